The check for workbooks with more than one layer in the workbook parser depends on the shared static line counter reaching 3 or 4. That only lines up with the second and third data rows when the counter starts at zero, and this parser never resets it. After an earlier parse has moved it on, the check silently never runs. A workbook that has sub-header rows in both of those positions also gets asked the same question twice. The check should always look at the second and third data rows of the current file and ask at most once.

Today the layer check in parseFile is gated on IParser.lineCounter being 3 or 4. The comment above it admits the dependency: the counter goes up once for the header and once per data row before the test, so "from a start of zero" those values mean the second and third data rows. Nothing in parseFile sets the counter back to zero, though. It is a static on the parser base, so its value at the start of a parse is whatever earlier work left behind. It is probably shared with progress or row reporting elsewhere in the program.

Here is one example. Suppose the counter enters parseFile at 10. The header makes it 11, and the first three data rows see 12, 13 and 14. Neither 3 nor 4 is ever reached, so a layered workbook with "Accession" in the second cell of its second data row goes through without any question. Its sub-header rows are then treated as ordinary peptide rows. With the counter starting at 0, the same file behaves as the comment describes: 3 and 4 fall on the second and third data rows.

I don't want to fix this by resetting IParser.lineCounter to zero at the top of parseFile. That is the shortcut the comment suggests, but the counter is static and other code probably reads it for its own purposes. Resetting it from inside one parser would change what that code sees. The counter's increments stay exactly where they are. Instead I give the method its own local count of data rows, dataRowIndex, which starts at 0 for each call. It is bumped right after IParser.lineCounter in the row loop, so both move in step, and the layer test compares dataRowIndex with 2 and 3. Because the header is read before the loop and does not touch dataRowIndex, the value 2 is the second data row and 3 is the third. Those are the same rows the present code means when it starts from zero.

The existing block has a second weakness. If both the second and third data rows carry "Accession" in their second cell, the user is asked the same question twice. Their first Yes counts for nothing, because the prompt simply comes back. I add a local flag, layersAsked, which is set as soon as the prompt is shown, so a file is asked about at most once. The dialog text, the reading of the answer into dialogResult and the FormatException with the code "Layers" on No all stay the same. Callers that match on that code see no difference.

I also fold the nested if into a single condition. With the current shape, the inner test of dialogResult runs even when the cell check fails. That is harmless only because dialogResult is always Yes by that point: the PSM prompt would have thrown on No. After the rewrite, the No test sits directly under the prompt that produced the answer, which is easier to follow. The stray check of line[1] against null, which only writes to the console, goes away. The comment above the row reads says blank cells arrive as empty strings and never as null, so it can never fire. It is part of the same inspection of line[1] that I am reshaping.

Indexing line[1] stays safe. parseFile requires four distinct columns to be found in the header, and readLine returns FieldCount cells per row, so every data row has more than two cells. The first data row is still never tested, as before. Rows after the third are not tested either.

The comment over the layer block currently explains the arithmetic on the shared counter. It has to be rewritten to say that the count is local, why it is local, and that the question is asked once.

A test should parse a small workbook whose second data row has "Accession" in column 1 after setting IParser.lineCounter to a nonzero value first. It should then assert that the prompt is shown. A second test should put the marker in both the second and third data rows and assert that the prompt is shown exactly once. A third should confirm that a No answer still throws FormatException with "Layers".

@@ -60,6 +60,11 @@
             int iOfMSR = -1;
             int iOfMod = -1;
 
+            // Data rows read so far in this file. The layer check counts from here, not from the
+            // shared IParser.lineCounter, whose value at the start depends on earlier parses.
+            int dataRowIndex = 0;
+            bool layersAsked = false;
+
             using (var reader = ExcelReaderFactory.CreateReader(File.OpenRead(inputfilePath)))
             {
                 
@@ -141,6 +146,7 @@
                     }
 
                     IParser.lineCounter++;
+                    dataRowIndex++;
 
                     // Blank cells arrive from readLine as empty strings, so these reads never give
                     // null.
@@ -154,21 +160,14 @@
                     // group keeps its own mark, e.g. "REV_sp_P12345" becomes "REV_P12345".
                     currentLine = Regex.Replace(currentLine, @"\w+_", prefix => prefix.Value.Contains("REV") ? "REV_" : "");
 
-                    if (line[1] == null)
-                    {
-                        Console.WriteLine("null");
-                    }
-
-                    // The counter rises once for the header and once per row before this test, so
-                    // from a start of zero, 3 and 4 are the second and third data rows. A second
-                    // cell reading 'Accession' there is taken as a nested layer's header, and No
-                    // aborts with 'Layers'.
-                    if (IParser.lineCounter == 3 || IParser.lineCounter == 4)
-                    {
-                        if (line[1].Equals("Accession"))
-                        {
-                            dialogResult = caller.showFormatInformationMessage("More than one layer is being used in the input file. Do you want to continue anyway?");
-                        }
+                    // dataRowIndex is 2 and 3 on the second and third data rows of this file,
+                    // whatever the shared counter held before. A second cell reading 'Accession'
+                    // there is taken as a nested layer's header; the question is asked at most
+                    // once per file, and No aborts with 'Layers'.
+                    if (!layersAsked && (dataRowIndex == 2 || dataRowIndex == 3) && line[1].Equals("Accession"))
+                    {
+                        layersAsked = true;
+                        dialogResult = caller.showFormatInformationMessage("More than one layer is being used in the input file. Do you want to continue anyway?");
                         if (dialogResult.Equals(DialogResult.No))
                         {
                             throw new FormatException("Layers");
